The Sun view only lasts while Jump is held down, so studying the whole system means keeping a finger on the spacebar. Players should be able to choose a mode where each press switches between the player and Sun views. The current hold behaviour must stay the default.

Once `Player.started` is true, `Update` rewrites `systemFocus` every frame from `Input.GetButton("Jump")`. It is true on frames where the key is down and false on every other frame. After that it calls `setFocusPosition` and then either `setSystemZoom` or `setCameraZoom`. Nothing in this structure lets the Sun view outlive the key press. The header comment and the doc comment on `systemFocus` both describe exactly this hold-only behaviour.

I want an opt-in public bool, `toggleSystemFocus`, that defaults to false, so existing scenes and the playtest setup behave exactly as they do now. When it is set, `Update` checks `Input.GetButtonDown("Jump")` instead. That call fires only on the frame the key goes down, so each press flips `systemFocus` once rather than on every frame it is held. I also considered flipping the flag inside the existing `GetButton` branch, but that would flip it on every held frame and make the view flicker. The edge-triggered call is the right tool here, and `Input` is already in use in this class. In toggle mode `setSpacePressed` is still called on the press, so the Controls hint is marked. `setFocusPosition` still runs every frame, so the camera keeps following the player or the Sun. The zoom dispatch below stays unchanged and picks the zoom function from whatever `systemFocus` ends up as.

Take a press and release of Jump. Today `systemFocus` is true on the held frames and false on the first frame after release. With the toggle on, the first press makes it true and it stays true after release; a second press makes it false. `Awake` already sets `systemFocus` to false, so toggle mode starts on the player view. If the option is switched off at runtime while the Sun view is showing, the next frame's hold logic sets `systemFocus` back to false, which is sensible. `IconControl` and `ShipControl` probably read `systemFocus` to choose a distance, and they will see it true whenever the Sun view is showing, just as in hold mode.

The header comment and the `systemFocus` doc comment both claim the flag is rewritten every frame from the held key. I need to mend both so they mention the toggle. A test should pin down three things: with the option off, behaviour matches today's hold semantics; with it on, two presses return the view to the player; and a held key in toggle mode flips the view only once.

@@ -1,7 +1,8 @@
 /*
  * Places the camera at -distance on the Z axis under either the player or the Sun, and steps that
  * distance with the mouse wheel while showing it in the zoom label. Holding Jump keeps the Sun
- * view only while the key is held. Input is ignored until Player.started becomes true. Each focus
+ * view only while the key is held, unless toggleSystemFocus is set, in which case each press of
+ * Jump switches between the two views. Input is ignored until Player.started becomes true. Each focus
  * or zoom input also marks the matching hint in Controls.
  */
 using UnityEngine;
@@ -14,9 +15,14 @@
 
     /// <summary>
     /// Public so IconControl and ShipControl can choose which distance to scale by; once started,
-    /// it is rewritten every frame from the Jump key.
+    /// it follows the Jump key, either while held or toggled per press when toggleSystemFocus is set.
     /// </summary>
     public bool systemFocus;
+    /// <summary>
+    /// When true, each press of Jump switches between the player and Sun views instead of
+    /// showing the Sun only while the key is held.
+    /// </summary>
+    public bool toggleSystemFocus;
     public int maxSystemDistance;
     public int minSystemDistance;
     public int systemDistance;
@@ -53,7 +59,16 @@
         // Until started is true, the camera stays where Start put it.
         if(playerObject.GetComponent<Player>().started)
         {
-            if(Input.GetButton("Jump")) //press spacebar for alternative focus on the solar system
+            if(toggleSystemFocus)
+            {
+                if(Input.GetButtonDown("Jump")) //press spacebar to switch between player and solar system focus
+                {
+                    systemFocus = !systemFocus;
+                    GameObject.Find("Controls").GetComponent<Controls>().setSpacePressed();
+                }
+                setFocusPosition();
+            }
+            else if(Input.GetButton("Jump")) //press spacebar for alternative focus on the solar system
             {
                 systemFocus = true;
                 setFocusPosition();
